The battle step helper keeps only the latest attacker step and the latest defender step. Every new parse overwrites the previous one, so once a battle has run a few turns nothing can look back at what happened earlier. The end-of-battle summary, tests of battle flow and debugging all need that. I want a per-battle record of every parsed step: which side it belonged to, which step number it was, and whether it was a full turn or only the defender's choice. It should be queryable by side and should reset when a battle starts or closes.

Right now the helper holds two step slots, attackerStep and defenderStep, plus a counter and the Turn and Mode fields. SetAttackerTurn writes the parsed attacker reply into attackerStep. SetDefenderTurn writes the defender's choice into defenderStep. SetDefenderTurnAfterMySelection writes a full defender turn into the same slot. Each assignment replaces whatever was there. CurrentStep and HasMoreTurns read only the slot that matches Turn. After the second attacker turn has been parsed, the first attacker step is gone for good.

Take a short battle as an example. GetAttackerTurnFromServer raises battleStepsCounter to 1, and the reply becomes attackerStep. GetDefenderTurn sets Turn to Defender, and the reply becomes defenderStep through SetDefenderTurn. Later SetDefenderTurnAfterMySelection replaces defenderStep with a full turn. The next attacker request raises the counter to 2 and replaces attackerStep. At that point the helper can report only two steps, the latest of each kind, while three parses have actually happened. BattleStepsCounter says 2, but nothing says what those two rounds contained.

I want an ordered log of parsed steps, kept by this helper because it is the one place every parse passes through. Each entry holds the step number, taken from battleStepsCounter when the parse lands, the side, whether it was a full turn, and the parsed mBattleStep itself. I will make the entry a small public nested class with public fields, in the same plain style as the enums already nested here. Callers can then read it without a new file.

I considered keeping the log outside, in whatever view or animation code consumes the steps. That would mean every consumer hooks into each of the three set paths and works out the step number itself. The helper already owns the counter and knows which parse is which, so the record belongs next to the assignments. I also considered storing steps in the getters, that is, recording whenever CurrentStep is read. That would log reads, not parses, and would record the same step many times.

The delicate case is the defender. SetDefenderTurn parses only the defender's choice. SetDefenderTurnAfterMySelection parses the full turn for the same round. GetDefenderTurn does not increment the counter, so both parses carry the same step number. Logging them as two entries would make one defender round look like two. So the recording routine checks whether the last entry has the same step number and the same side. If it does, the entry is updated in place with the newer step and its full-turn flag. Otherwise a new entry is appended. In the example above, the log after the first round is therefore two entries. The first is step 1, Attacker, full. The second is step 1, Defender, whose flag is false after the choice and becomes true once the full turn is parsed.

The same rule covers a repeated attacker parse for a single request. Each attacker request increments the counter before it is sent, so two parses for one request share a number and the later one wins. A new request always gets a fresh number and a fresh entry. If the defender happens to go before any attacker request, its entry carries step number 0. That is consistent with what BattleStepsCounter reports at that moment.

Which side to record comes from the method, not from Turn. SetAttackerTurn is only reached when Turn is Attacker, so the two agree there. SetDefenderTurnAfterMySelection, however, is public and called from outside without any Turn check. Passing the side explicitly keeps the log correct even if Turn has been moved in between. The full-turn flag also follows from the method: true for both ParseTurn paths and false for ParseDefenderChoiceOnDefenderTurn.

A parse that comes back null is not logged. A null entry would make the side queries return null from the middle of the history rather than the last real step. It would also tell a reader nothing. The assignments to attackerStep and defenderStep stay exactly as they are, so CurrentStep and HasMoreTurns behave as before whatever the parser returns.

For reading the log I expose it as an IList of entries built with AsReadOnly, so callers cannot add or remove entries behind the helper's back. There are also two queries. GetLastStep walks backwards for the newest step of a given side and returns null if that side has none yet. GetTurnCount counts the entries for a side. Passing CurrentTurn.None to either simply finds nothing, because entries are only ever recorded as Attacker or Defender. This differs on purpose from CurrentStep, which treats None as the defender.

Using List and IList needs System.Collections.Generic. The file has no usings at the top, so I add that one import. I also extend the class summary, which currently describes only the two latest-step slots, so it stays true.

Lifetime follows the counter. Init zeroes battleStepsCounter, and Close zeroes it and drops both step slots. Both now also clear the history. Otherwise a new battle would start with old entries whose step numbers clash with the fresh counter, and the replace-in-place rule could even merge a new step into a stale entry. Close still leaves Turn and Mode alone, as its comment says, so that comment stays accurate.

Nothing existing changes shape. Turn, Mode, CurrentStep, BattleStepsCounter, HasMoreTurns and all the request methods keep their signatures and results. Code that sets Mode, reads Turn or checks BattleStepsCounter compiles and behaves as it does today. The only new observable behaviour is the log and its two queries.

For a test, the flow that currently ends with BattleStepsCounter equal to 2 is a good anchor. After it, GetTurnCount for Attacker should be 2, and the entries should be in step-number order. A defender round that goes through both the choice parse and the full parse should show exactly one Defender entry for that step, with IsFullTurn true. GetLastStep for Attacker should be the same object CurrentStep returns while Turn is Attacker. After Close, StepHistory should be empty and GetLastStep should return null for both sides. Calling Init after a battle should also leave the history empty before the first new request.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Tracks turn-by-turn battle state: whose turn it is, a step counter, and the latest attacker and
 /// defender steps. Requests go out through cBattleServer, and the completion callbacks ask
 /// cBattleParserV2 to parse the reply into the step for the side whose turn is set. Turn is set
 /// before each request because the callbacks ignore replies for the other side. CurrentStep and
 /// HasMoreTurns read the step that matches Turn.
+/// Every parsed step is also kept in StepHistory, in order, with its step number and side, so the
+/// whole battle can be looked back on; Init and Close clear it.
 /// </summary>
 public class cBattleStepHelper : Singleton<cBattleStepHelper>
 {
@@ -23,6 +27,18 @@
 		AttackerSelection
 	}
 
+	public class StepRecord
+	{
+		public int StepNumber;
+
+		public cBattleStepHelper.CurrentTurn Turn;
+
+		// False while only the defender's choice has been parsed for this step.
+		public bool IsFullTurn;
+
+		public mBattleStep Step;
+	}
+
 	private mBattleStep attackerStep;
 
 	private mBattleStep defenderStep;
@@ -31,6 +47,8 @@
 
 	private kHero.HeroId attackerAttackType;
 
+	private List<cBattleStepHelper.StepRecord> stepHistory = new List<cBattleStepHelper.StepRecord>();
+
 	public cBattleStepHelper.CurrentTurn Turn;
 
 	public cBattleStepHelper.TurnMode Mode;
@@ -38,6 +56,7 @@
 	public void Init()
 	{
 		this.battleStepsCounter = 0;
+		this.stepHistory.Clear();
 		this.Turn = cBattleStepHelper.CurrentTurn.Attacker;
 		this.Mode = cBattleStepHelper.TurnMode.None;
 	}
@@ -65,6 +84,39 @@
 		{
 			return this.battleStepsCounter;
 		}
+	}
+
+	public IList<cBattleStepHelper.StepRecord> StepHistory
+	{
+		get
+		{
+			return this.stepHistory.AsReadOnly();
+		}
+	}
+
+	public mBattleStep GetLastStep(cBattleStepHelper.CurrentTurn side)
+	{
+		for (int i = this.stepHistory.Count - 1; i >= 0; i--)
+		{
+			if (this.stepHistory[i].Turn == side)
+			{
+				return this.stepHistory[i].Step;
+			}
+		}
+		return null;
+	}
+
+	public int GetTurnCount(cBattleStepHelper.CurrentTurn side)
+	{
+		int count = 0;
+		for (int i = 0; i < this.stepHistory.Count; i++)
+		{
+			if (this.stepHistory[i].Turn == side)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void IncrementBattleStepCounter()
@@ -126,17 +178,44 @@
 	private void SetAttackerTurn()
 	{
 		this.attackerStep = Singleton<cBattleParserV2>.Instance.ParseTurn(true);
+		this.RecordStep(cBattleStepHelper.CurrentTurn.Attacker, this.attackerStep, true);
 	}
 
 	private void SetDefenderTurn()
 	{
 		this.defenderStep = Singleton<cBattleParserV2>.Instance.ParseDefenderChoiceOnDefenderTurn();
+		this.RecordStep(cBattleStepHelper.CurrentTurn.Defender, this.defenderStep, false);
 	}
 
 	public void SetDefenderTurnAfterMySelection()
 	{
 		// Unlike SetDefenderTurn, this parses a full turn rather than only the defender's choice.
 		this.defenderStep = Singleton<cBattleParserV2>.Instance.ParseTurn(false);
+		this.RecordStep(cBattleStepHelper.CurrentTurn.Defender, this.defenderStep, true);
+	}
+
+	private void RecordStep(cBattleStepHelper.CurrentTurn side, mBattleStep step, bool isFullTurn)
+	{
+		// Steps that fail to parse are not logged.
+		if (step == null)
+		{
+			return;
+		}
+		int last = this.stepHistory.Count - 1;
+		// A defender choice and the full turn parsed after it share one step number, so the later
+		// parse replaces the earlier entry instead of adding a second one.
+		if (last >= 0 && this.stepHistory[last].StepNumber == this.battleStepsCounter && this.stepHistory[last].Turn == side)
+		{
+			this.stepHistory[last].Step = step;
+			this.stepHistory[last].IsFullTurn = isFullTurn;
+			return;
+		}
+		cBattleStepHelper.StepRecord record = new cBattleStepHelper.StepRecord();
+		record.StepNumber = this.battleStepsCounter;
+		record.Turn = side;
+		record.IsFullTurn = isFullTurn;
+		record.Step = step;
+		this.stepHistory.Add(record);
 	}
 
 	public void GetDefenderTurn()
@@ -151,5 +230,6 @@
 		this.attackerStep = null;
 		this.defenderStep = null;
 		this.battleStepsCounter = 0;
+		this.stepHistory.Clear();
 	}
 }
